Once a customer has pressed "add another" several times on a garbage or quantity field during move-out, the only way back is to cancel the extra entries one at a time. Each cancel is a separate round trip that renumbers the rest. Any item picked through a link is also kept in the session table. We want one action per field that throws away everything the customer added or picked for that field and redraws it as first shown. Garbage and quantity fields both need it. Other fields and entries recorded elsewhere must stay untouched.

Every quantity and garbage entry on this page lives in one session table, "QuantityCountDataTable". The two kinds are told apart by FieldType 'Q' or 'G'. The click handlers in this class all work on that table. The "additional" handlers append a row with Increment 'Y' and Selected 'N'. The item-link and radio handlers either update a matching row or append a new one, again with Increment 'Y'. The cancel handlers delete the row for one entry number and shift every later Key down by one. So every row these handlers create carries Increment 'Y'.

Removal only works at the level of a single entry. To undo five added entries, the customer has to cancel five times. Each cancel selects, deletes, renumbers, saves and re-renders through SwapGarbageField or SwapQuantityField. There is no way to say "start this field over". A picked item also sticks. When item-link finds no row for entry 1, it adds one with Selected 'Y', and only a cancel on that entry number removes it.

What I want is a per-field reset. Delete every row of one field and one FieldType that carries Increment 'Y', save the table, and re-render the field. The filter has three parts: FieldKey, FieldType and Increment = 'Y'. The FieldType part matters because garbage and quantity fields come from different collections, and their numeric keys can collide. Clearing garbage field 15 must not touch quantity field 15. The Increment part limits the reset to rows these handlers wrote. Rows that carry anything else are probably set up when the services are first loaded, and they should survive. A row whose Increment is DBNull simply fails the comparison in the filter, so it is kept as well.

I considered looping the existing cancel logic over entry numbers until nothing matches. That would delete one entry, renumber the rest, and repeat. It does a lot of pointless renumbering, and it depends on the entry numbers the view happens to send. A single Select with the broader filter removes the rows directly. No renumbering is needed because the whole added range disappears at once. The rows that remain never took part in the added numbering.

The deletion itself goes into one private helper, placed just after CreateQuantityDataTable. It takes the table, the field key as it arrives in SourceID, and the FieldType char, and returns the number of rows deleted. Building the filter with string.Concat over an object array matches how the handlers already build theirs. The char is turned into "G" or "Q" by ToString, so the expression reads the same as the hand-written ones, such as "FieldType = 'G'". Like the cancel handlers, the helper calls Delete on each matched row. Later Select calls return only current rows, so they skip the deleted ones. The helper saves the table only when something was deleted. Saving an unchanged table would be harmless, but there is no reason to do it.

I add two public handlers, one per kind, each placed right after its cancel counterpart. SourceID is split on commas as elsewhere, and part 0 stays unused. The layout is shorter than the cancel one because no entry number is involved. Part 1 is the field key and part 2 is the service option key to re-render. With fewer than three parts, indexing throws, just as the existing handlers throw when their parts are missing. I keep that behaviour rather than quietly doing something different here.

I follow the cancel handlers for the missing-table and no-match cases. If the state table is absent, the handler does nothing and returns Success with no re-render, which is what every click handler in this class does. If the table exists but no row matched, the view is still re-rendered. The cancel handlers do the same, and it keeps what the customer sees in step with the state.

Here is an example under the present code. Garbage field 15 belongs to service option 7, with entries 1, 2 and 3. Entry 1 was picked through the item link, so it is {15, item, G, Y, Y, 1}. Entries 2 and 3 came from "add another", so they are {15, default, G, Y, N, 2} and {15, default, G, Y, N, 3}. Emptying the field takes three cancels. Each cancel picks its own entry number, deletes that row, renumbers, saves and re-renders with option 7. If the customer cancels entry 1 first, entries 2 and 3 shift down, and the customer has to keep working on what is now entry 1.

Under the new handler, SourceID "x,15,7" selects all three rows with FieldKey 15, FieldType 'G' and Increment 'Y' in one go. It deletes them, saves the table, and calls SwapGarbageField(7) once. A 'Q' row with FieldKey 15 stays. So does a 'G' row for field 15 whose Increment is 'N'.

A second example shows the no-match case. The table holds no rows for quantity field 4, and SourceID is "x,4,9". The helper deletes nothing and skips the save. SwapQuantityField(9) still runs, so the field is redrawn from whatever state there is. If "QuantityCountDataTable" is missing, neither the helper nor the swap runs, and the result is Success.

The quantity handler mirrors the garbage one. It passes 'Q' to the helper and re-renders through SwapQuantityField, just as the existing quantity handlers mirror their garbage versions. Keeping the two shapes identical makes any difference between them easy to spot.

Nothing existing changes behaviour. The new methods are additions. The cancel, link and radio handlers keep their parsing, their results and their saves. CreateQuantityDataTable keeps its column order, and the helper adds no rows, so the positional inserts stay valid. Callers elsewhere that create the table or load the services are unaffected. The only comment updates are to the two cancel summaries, which now point to the field-wide counterpart. That way someone reading about single-entry removal learns that a whole-field reset exists.

The page markup will need links wired to the new event names before customers see the action. That lives with the view, not in this class. The handlers are public like the others, so the framework's event dispatch should probably find them the same way. That still has to be checked once the links exist.

A test should pin down several things. All 'Y' rows of the given field and type are removed. 'Q' rows that share the field key survive a garbage clear, and the reverse holds too. A row with Increment 'N' survives. A table with no matching rows is not re-saved, yet the swap still runs with the parsed service option key. A missing table yields Success and no swap. The returned count should also match the number of matched rows, so the helper can be checked on its own.

@@ -73,6 +73,28 @@
                 // stored.
                 return (result + new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Error while generating datatable schema CreateQuantityDataTable()."));
             }
+        }
+
+        /// <summary>
+        /// Deletes every entry of one field and FieldType that the click handlers recorded
+        /// (Increment 'Y') and saves the table when anything was deleted. Rows with any other
+        /// Increment value, or of the other FieldType, are kept. Returns the number of rows
+        /// deleted. No renumbering is needed because the whole added range goes at once.
+        /// </summary>
+        private int ClearAddedEntries(DataTable p_dtQuantity, string p_strField, char p_cFieldType)
+        {
+            DataRow[] rowArray = p_dtQuantity.Select(string.Concat(new object[] { "FieldKey = '", p_strField, "' AND FieldType = '", p_cFieldType, "' AND Increment = 'Y'" }));
+            foreach (DataRow row in rowArray)
+            {
+                // As in the cancel handlers, Delete only marks the rows and later Select calls
+                // skip them.
+                row.Delete();
+            }
+            if (rowArray.Length > 0)
+            {
+                this.SaveStateValue("QuantityCountDataTable", p_dtQuantity);
+            }
+            return rowArray.Length;
         }
 
         /// <summary>
@@ -133,7 +155,8 @@
 
         /// <summary>
         /// Removes one added garbage entry and closes the gap in the numbering. The SourceID parts
-        /// are the same as in OnClickGarbageAdditional.
+        /// are the same as in OnClickGarbageAdditional. To drop every added entry of a field at
+        /// once, use OnClickGarbageClear.
         /// </summary>
         public Result OnClickGarbageCancel()
         {
@@ -164,6 +187,27 @@
                     this.SaveStateValue("QuantityCountDataTable", stateValue);
                 }
                 // The view is re-rendered even when no row matched.
+                result += this.SwapGarbageField(Converter.CastToInt(p_strSelectField));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every added or picked garbage entry of one field at once and re-renders the view,
+        /// so the field is shown as it first was. SourceID parts are: 1 garbage field key, 2 service
+        /// option key to re-render. Part 0 is unused, and fewer than three parts throws.
+        /// </summary>
+        public Result OnClickGarbageClear()
+        {
+            Result result = Result.Success;
+            string[] strArray = base.VContext.SourceID.Split(new char[] { ',' });
+            string p_strField = strArray[1];
+            string p_strSelectField = strArray[2];
+            DataTable stateValue = base.GetStateValue("QuantityCountDataTable") as DataTable;
+            if (stateValue != null)
+            {
+                this.ClearAddedEntries(stateValue, p_strField, 'G');
+                // Like the cancel handler, the view is re-rendered even when no row matched.
                 result += this.SwapGarbageField(Converter.CastToInt(p_strSelectField));
             }
             return result;
@@ -249,7 +293,8 @@
 
         /// <summary>
         /// Quantity counterpart of OnClickGarbageCancel. Only the 'Q' rows of the given field are
-        /// deleted and renumbered.
+        /// deleted and renumbered. To drop every added entry of a field at once, use
+        /// OnClickQuantityClear.
         /// </summary>
         public Result OnClickQuantityCancel()
         {
@@ -275,6 +320,25 @@
                     }
                     this.SaveStateValue("QuantityCountDataTable", stateValue);
                 }
+                result += this.SwapQuantityField(Converter.CastToInt(p_strSelectField));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quantity counterpart of OnClickGarbageClear. Only the 'Q' entries of the given field are
+        /// dropped, and the view is re-rendered through SwapQuantityField.
+        /// </summary>
+        public Result OnClickQuantityClear()
+        {
+            Result result = Result.Success;
+            string[] strArray = base.VContext.SourceID.Split(new char[] { ',' });
+            string p_strField = strArray[1];
+            string p_strSelectField = strArray[2];
+            DataTable stateValue = base.GetStateValue("QuantityCountDataTable") as DataTable;
+            if (stateValue != null)
+            {
+                this.ClearAddedEntries(stateValue, p_strField, 'Q');
                 result += this.SwapQuantityField(Converter.CastToInt(p_strSelectField));
             }
             return result;
